The labels API only lets an administrator create or delete one label per request, and every request commits on its own. Setting up or clearing out a group of labels therefore takes many calls, and a failure halfway leaves the group half done. Administrators should be able to create several labels, or delete several by id, in one request that takes effect completely or not at all. Creation should return the new ids in the order sent. Malformed or empty batches, batches with null entries, and batches over 100 items should get a 400 and change nothing.

The controller's header comment describes how writes work here: each one hands its change to the repository or the removal service and then calls SaveChanges on the shared unit of work, with nothing committed before that call. That is a good base for working on several labels at once, because the commit point is explicit and separate from staging the change. What is missing is any way for a caller to use it. Creation answers with a single GetItem<Guid> built from one label.Id, so a group of labels means a group of requests.

The cost is more than extra round trips. Take an administrator who wants labels A, B and C. Under the present lines that is three POST requests and three separate commits, so if the third fails, A and B are already saved and the caller has to work out what to retry or undo. With the new action the same three labels arrive as one array, Add runs three times, SaveChanges runs once, and the response is 201 with three ids. If adding C throws, SaveChanges is never reached.

I could let the existing create action accept either one object or an array, but that changes the response shape depending on the input and makes the Swagger description vague. Existing clients rely on getting one GetItem<Guid> back. A separate action, AddNewLabels on the batch route, keeps that contract alone and gives the new one a clear type, an array of GetItem<Guid>. Looping over the existing action from the new one is no good either, since each pass would commit on its own and defeat the purpose.

The existing comment beside the create response says the id is read after SaveChanges so that it holds the saved value. The batch version has to respect the same order, because an id read straight after Add might not be final. So I stage every label, save once, and only then project the ids. Projecting from the same list also means the ids follow the order of the request, which lets a caller match each id to the label it sent without a second lookup.

For deletion, the obvious choice is the DELETE verb with a list of ids, and I decide against it. A body on DELETE is poorly supported by some clients and proxies, and putting a hundred GUIDs in the query string makes a URL of several thousand characters, which common server limits refuse. I use POST on batch/delete with the ids as a JSON array instead. It is less pure as REST, but it works reliably, and a short comment on the action records why the verb looks different from what a reader expects.

Using POST for both routes has another benefit. The update action takes its id from the route, so a literal segment such as batch could in principle be read as an id under the verbs that use that pattern. Neither new route adds a PUT, DELETE or GET, so no existing request starts to resolve somewhere else. Both actions carry TallarelAuthorize with UserRoleHd.Admin, in line with the rule in the header comment that writes are limited to Admin.

Repeated ids need a decision. For a body holding x, y and x again, a plain loop would ask the removal service to remove x twice, and the second call may well fail because the label is already marked for removal. I have not confirmed how the service reacts to that, so I avoid the question by passing the ids through Distinct. Remove then runs for x and for y, and the caller gets 204. The request says which labels should be gone, and naming one twice does not change that.

An id that matches no label is different, and I leave that to the removal service. If it throws, which is probable but still has to be checked, the exception leaves the action before SaveChanges and none of the other deletions are committed. If it ignores unknown ids, the rest go through. Either way the batch treats an unknown id by the service's own rule, and I do not want to invent a second rule for it in the controller.

Malformed input is the subtle case. When one element of a JSON array cannot be parsed, the Web API formatter records the problem in ModelState and can still hand over a list with the remaining elements. For a body with one valid GUID and the text abc, a careless loop could delete the valid one and report success, which is exactly the partial outcome I am trying to rule out. So the shared check looks at ModelState first and answers 400 with its details before anything is staged.

The same check rejects a missing body, an empty array and an array with a null entry, since none of these is a meaningful batch and a null label would otherwise reach the repository. It also needs an upper bound, because everything is held in one unit of work until the single save. I set MaxBatchSize to 100: a request with 100 items passes, one with 101 gets a 400 whose message states the limit. The figure is a judgement, large enough for a realistic set of labels and small enough to keep a transaction short.

Both actions need identical rules, so I put them in one private generic method, RejectBatch, which returns the 400 result or null when the batch may proceed. Being private, it is not picked up as an action. It takes an ICollection<T>, so it serves labels and GUIDs alike; comparing an item with null is legal for an unconstrained type parameter and is simply never true for a GUID. The only imports this needs are System.Collections.Generic and System.Linq, and the header comment gains a sentence on how batches commit.

Tests should pin down the commit behaviour above all. Three labels should give three Add calls, one SaveChanges and three ids in the sent order; an exception from the second Add or Remove should leave SaveChanges uncalled. A repeated id should reach the removal service once. A null list, an empty list, a list with a null label, 101 items and an invalid ModelState should each give a 400 with no call to the repository, the service or the unit of work, while exactly 100 items should succeed.

@@ -2,11 +2,14 @@
  * Exposes label create, read, list, update and delete over HTTP. Writes are limited to Admin, and
  * reads are open to any caller passing TallarelAuthorize. Each write hands the change to the
  * repository or the removal service and then calls SaveChanges on the shared unit of work, so
- * nothing is committed before that call. Reads return domain labels mapped to REST labels by the
- * injected presenter.
+ * nothing is committed before that call. The batch routes make that call once, after their last
+ * item, so a batch is committed as a whole or not at all. Reads return domain labels mapped to
+ * REST labels by the injected presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Tallarel.Core.Domain;
@@ -25,6 +28,11 @@
     public class LabelController : ApiController
     {
         /// <summary>
+        /// Largest number of items a batch request may carry, as all of them share one SaveChanges.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Maps each domain label to its REST form for GetAll and GetById.
         /// </summary>
         private readonly IPresenter<DomainModel.Label, RestModels.Resources.Categories.Label> _labelPresenter;
@@ -60,6 +68,33 @@
             return Content(HttpStatusCode.Created, new GetItem<Guid> { Id = label.Id });
         }
 
+        [HttpPost]
+        [Route("batch")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.Created, typeof(GetItem<Guid>[]), Description = "Objects have been created")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Batch is malformed, empty or too large")]
+        public IHttpActionResult AddNewLabels([FromBody] List<DomainModel.Label> labels)
+        {
+            var rejection = RejectBatch(labels);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            foreach (var label in labels)
+            {
+                _labelRepository.Add(label);
+            }
+
+            _unitOfWork.SaveChanges();
+
+            // Ids are read after SaveChanges and keep the request order, so the caller can match
+            // each one to the label it sent.
+            var createdItems = labels.Select(label => new GetItem<Guid> { Id = label.Id }).ToArray();
+
+            return Content(HttpStatusCode.Created, createdItems);
+        }
+
         [HttpDelete]
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
@@ -69,6 +104,32 @@
             // Removal goes through a service rather than the repository, and the deletion is only
             // committed by the SaveChanges call below.
             _labelRemovalService.Remove(param.Id);
+
+            _unitOfWork.SaveChanges();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // POST rather than DELETE, because a body on DELETE is not reliably passed on by clients
+        // and proxies, and a long id list does not fit in a URL.
+        [HttpPost]
+        [Route("batch/delete")]
+        [TallarelAuthorize(UserRoleHd.Admin)]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Batch is malformed, empty or too large")]
+        public IHttpActionResult DeleteLabels([FromBody] List<Guid> ids)
+        {
+            var rejection = RejectBatch(ids);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // A repeated id is removed only once.
+            foreach (var id in ids.Distinct())
+            {
+                _labelRemovalService.Remove(id);
+            }
 
             _unitOfWork.SaveChanges();
 
@@ -122,5 +183,30 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Returns the 400 response for a batch that must not be processed, or null if it may be.
+        /// </summary>
+        private IHttpActionResult RejectBatch<T>(ICollection<T> items)
+        {
+            // An item that fails to parse is recorded in ModelState while the others can still be
+            // bound, so without this check only part of the batch would be processed.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (items == null || items.Count == 0 || items.Any(item => item == null))
+            {
+                return BadRequest("The batch must contain at least one item and no null items.");
+            }
+
+            if (items.Count > MaxBatchSize)
+            {
+                return BadRequest(string.Format("The batch must not contain more than {0} items.", MaxBatchSize));
+            }
+
+            return null;
+        }
     }
 }
